WebSession scans the page markup in several near-identical ways. The `input` regex in `Parse` is written again, slightly differently, in `Click`. The `textarea` and `select` patterns repeat the same open/close-tag shape. The "decode entities, then drop the leading line breaks and tabs" step appears in both `Parse` and `Text`. Choosing the option of a drop-down takes two overlapping regexes. Any future fix to how tags or inner text are read would have to be made in several places. The helper should read markup one way throughout, with every page result, posted field and clicked value unchanged.

The class drives WebForms pages the way a browser would. After each response, `Parse` rebuilds the dictionary of fields to post back. `Click` adds the clicked button's value. `Text` reads the visible content of a text area, span or drop-down. Each of these reads the markup with its own regex. The same ideas are spelled out several times: "every opening tag of this element", "every element of this kind with its attributes and inner markup", and "inner markup as text".

The input loop in `Parse` matches `<input[^>]*>` over the page. `Click` builds another pattern, `<input[^>]*name="..."[^>]*>`, with the escaped name in the middle, only to find the one input whose tag carries that name. That is the same scan with a filter. Expressing it as a filter over the same list of input tags makes the relationship obvious.

The `textarea` and `select` loops both use `<x([^>]*)>(.*?)</x>` with `RegexOptions.Singleline`. Group 1 holds the attributes and group 2 the inner markup. Only the element name differs, so one method taking the element name and yielding the matches covers both. Callers keep reading `Groups[1]` and `Groups[2]` as now.

Decoding is duplicated exactly. `WebUtility.HtmlDecode(...).TrimStart('\r', '\n', '\t')` appears in the textarea loop and in `Text`. Keeping them in step matters: what `Field` reports for a text area and what `Text` reports should agree. A single static helper for it removes the risk that one copy changes and the other does not.

The drop-down handling runs one regex for an option tag containing `selected` and another for the first option tag, then picks one. Both look at the same option tags. Once there is a helper that lists the opening tags of an element within a given piece of markup, I can list the options once. I then take the first whose tag contains `selected`, or else the first. The helper must accept the markup as a parameter, not always use `Html`, because options are searched inside the select's inner markup. That lets the input scan and the option scan share it.

I keep `Text`'s own pattern. I considered routing it through the new element helper with the alternation `textarea|span|select`. That changes which element is found when spans nest. The current pattern tries every start position, so an inner span carrying the id is found even inside an outer span. Enumerating non-overlapping matches would swallow the inner span into the outer match. Only its decoding moves to the shared helper.

Equivalence needs care in `Click`. The old pattern matched any input tag containing the literal text `name="<name>"`. If I filtered by `Attr(tag, "name") == name`, the result would differ subtly, because `Attr` requires whitespace before the attribute. So I filter with `tag.Contains("name=\"" + name + "\"")`. That is exactly what the escaped regex tested, and it finds the same first tag. When no tag matches, the old code took `Match.Value`, an empty string, and `Attr` returned null. I keep that by falling back to `""` from `FirstOrDefault`, so the failure path is the same. `Attr("", "value")` gives null, and `Send` then fails on escaping null as before.

For the option choice, the old `<option[^>]*selected[^>]*>` finds the first option tag whose text contains `selected`. Filtering the list of `<option[^>]*>` tags with `Contains("selected")` picks exactly that tag. The old `first.Success` guard becomes a check that the list is non-empty. An empty select still posts nothing for that name.

Example one: a search button rendered as `<input type="submit" name="ctl00$Main$ButtonSearch" value="Search" />`, with `Click("ButtonSearch")`. `Name` resolves the full name. The old regex matches that tag and `Attr` reads `Search`. The new filter walks the input tags and finds the same tag first, giving `Search` again. The posted body is unchanged.

Example two: a select whose inner markup is `<option value="1">A</option><option selected="selected" value="2">B</option>`. Before, `selected` matches the second tag and the field becomes `2`. After, the list has two tags, the filter picks the second, and the field is `2`. Without `selected`, both versions post `1`. For `<select name="x"></select>`, neither posts a field. The textarea case is also unchanged. Content of `\r\nhello &amp; bye` becomes `hello & bye` through the shared helper, both in `fields` and from `Text`.

Nothing public changes. `Get`, `Set`, `Click`, `PostBack`, `Checked`, `Field`, `Text` and `Html` keep their signatures and results, so existing callers are unaffected. This includes the username field check after signing in, the `Text("TextBoxResult")` reply check and the button clicks on the event-log page. The summary on `Parse` still describes what it collects. The new helpers are private and documented in the file's style, with tabs and block-bodied methods. `List<T>` and LINQ are already available through the existing imports.

A test worth having would pin the drop-down choice: a page with a preselected option, checking that `Field` returns its value rather than the first. It would also pin that `Field` on a text area matches `Text` for the same control. The existing web tests that click buttons and read results already cover the `Click` and input paths.

@@ -53,7 +53,7 @@
 		public string Click(string button)
 		{
 			string name = Name(button);
-			fields[name] = Attr(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value, "value");
+			fields[name] = Attr(Tags(Html, "input").FirstOrDefault(tag => tag.Contains("name=\"" + name + "\"")) ?? "", "value");
 			return Send(fields);
 		}
 
@@ -76,6 +76,22 @@
 		{
 			Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+		}
+
+		/// <summary>
+		/// The opening tags of the elements of the given kind in the markup, in order.
+		/// </summary>
+		private static IEnumerable<string> Tags(string html, string element)
+		{
+			return Regex.Matches(html, "<" + element + "[^>]*>").Cast<Match>().Select(m => m.Value);
+		}
+
+		/// <summary>
+		/// The elements of the given kind in the page, in order: attributes in group 1, inner markup in group 2.
+		/// </summary>
+		private IEnumerable<Match> Elements(string element)
+		{
+			return Regex.Matches(Html, "<" + element + "([^>]*)>(.*?)</" + element + ">", RegexOptions.Singleline).Cast<Match>();
 		}
 
 		private string Send(Dictionary<string, string> form)
@@ -113,27 +129,26 @@
 		private void Parse()
 		{
 			fields = new Dictionary<string, string>();
-			foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+			foreach (string tag in Tags(Html, "input"))
 			{
-				string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-				if (name == null || Attr(m.Value, "disabled") != null || type == "submit" || type == "image"
-					|| (type == "checkbox" && Attr(m.Value, "checked") == null))
+				string type = Attr(tag, "type"), name = Attr(tag, "name");
+				if (name == null || Attr(tag, "disabled") != null || type == "submit" || type == "image"
+					|| (type == "checkbox" && Attr(tag, "checked") == null))
 				{
 					continue;
 				}
-				fields[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+				fields[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
 			}
-			foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+			foreach (Match m in Elements("textarea"))
 			{
-				fields[Attr(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n', '\t');
+				fields[Attr(m.Groups[1].Value, "name")] = Decode(m.Groups[2].Value);
 			}
-			foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			foreach (Match m in Elements("select"))
 			{
-				Match selected = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*>");
-				Match first = Regex.Match(m.Groups[2].Value, "<option[^>]*>");
-				if (first.Success)
+				List<string> options = Tags(m.Groups[2].Value, "option").ToList();
+				if (options.Count > 0)
 				{
-					fields[Attr(m.Groups[1].Value, "name")] = Attr(selected.Success ? selected.Value : first.Value, "value");
+					fields[Attr(m.Groups[1].Value, "name")] = Attr(options.FirstOrDefault(o => o.Contains("selected")) ?? options[0], "value");
 				}
 			}
 			fields["__EVENTTARGET"] = "";
@@ -156,7 +171,15 @@
 		public string Text(string id)
 		{
 			Match m = Regex.Match(Html, "<(textarea|span|select)[^>]*id=\"[^\"]*" + id + "\"[^>]*>(.*?)</\\1>", RegexOptions.Singleline);
-			return WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n', '\t');
+			return Decode(m.Groups[2].Value);
+		}
+
+		/// <summary>
+		/// Inner markup as the browser shows it: entities decoded, leading line breaks and tabs dropped.
+		/// </summary>
+		private static string Decode(string markup)
+		{
+			return WebUtility.HtmlDecode(markup).TrimStart('\r', '\n', '\t');
 		}
 	}
 }
